The pause between a weapon upgrade and the menu being rebuilt is fixed at 0.4 seconds of game time, so slowed or stopped time stretches it or stalls it. Let designers tune its length per prefab and optionally have it ignore time scale, with today's behaviour as the default.

RoutineUpgradeSequence waits on a WaitForSeconds with a literal 0.4f, then runs the callback and destroys its object. The comment says the wait exists so that closing panels can leave before the caller builds its menu again, which makes it a matter of matching an animation. Yet the number can only be changed in code, and WaitForSeconds always follows Time.timeScale. If panels animate in real time while the game is slowed, the two drift apart, and with time stopped the callback is never reached.

I make both choices serialized fields on the component. An extra parameter on the public method would push an animation detail onto callers: the landing pad menu fetches this component from an object and passes only the stage, its finish function and the chosen weapon. The length belongs with the object whose panels it has to match. For the real-time choice I use WaitForSecondsRealtime and keep WaitForSeconds for the ordinary path, so the default wait is the same instruction with the same value. A hand-written timer loop would cover both cases but would replace the default path for no gain.

With timeScale at 0.5, the present wait takes about 0.8 real seconds; at 0 it never ends. With the new option off, both results stay as they are. With it on, both take about 0.4 real seconds. A length of 1 with the option off gives one second of game time.

The field initialisers matter because the stage fixture adds the component from code, and prefabs saved earlier carry no values for these fields; both get 0.4 and scaled time. I give the inspector slider a lower end of 0.1 rather than zero, so a configured wait always has some length and the callback does not come straight away. The slider does not clamp values assigned by script, which is acceptable for private fields. A test should pin that the defaults still finish after 0.4 scaled seconds, and that with timeScale at 0 the callback arrives only when the real-time option is on.

@@ -3,6 +3,13 @@
 
 public class UpgradeSequence : MonoBehaviour
 {
+    [Tooltip("Seconds between the upgrade and the finish callback. Match it to the closing panels.")]
+    [Range(0.1f, 3f)]
+    [SerializeField] private float finishDelay = 0.4f;
+
+    [Tooltip("Count the delay in real time, so a slowed or stopped time scale does not hold it up.")]
+    [SerializeField] private bool ignoreTimeScale = false;
+
     /// <summary>
     /// Pays the cost row of the weapon's current rank, raises the rank by one, unlocks
     /// UPGRADE_WEAPON (and at RankMax the FULLY_UPGRADE_ of its type) and re-equips the weapon so
@@ -53,8 +60,16 @@
 
     private IEnumerator RoutineUpgradeSequence(Function sequenceFinishFunction)
     {
-        // Gives the closing panels time to leave before the caller builds its menu again.
-        yield return new WaitForSeconds(0.4f);
+        // Gives the closing panels time to leave before the caller builds its menu again. The
+        // panels may animate in real time, in which case the wait has to do the same.
+        if (ignoreTimeScale)
+        {
+            yield return new WaitForSecondsRealtime(finishDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(finishDelay);
+        }
 
         // The caller's callback runs before this object is destroyed.
         sequenceFinishFunction();
